Message text is always looked up in the calling thread's UI language, and its arguments are always formatted with the calling thread's culture. On a server, the thread's culture need not be that of the person who reads the message, and one message source may serve readers of several languages.

A caller should be able to get messages in a language of its choice, with numbers and dates written to match, or in a separately chosen culture. This must work wherever a message source is accepted today, without disturbing other users of the same source. Code that chooses no culture must get what it gets now.

Both lookups end in `resourceManager.GetString(name)`, the overload without a culture. That overload takes the language from the thread's `CurrentUICulture`. The formatting indexer then calls `string.Format(format, arguments)`, which takes number and date patterns from the thread's `CurrentCulture`. So two ambient settings decide what a message looks like, and nothing on the class lets a caller state either one.

The only way round this today is to change the thread's cultures before reading a message and to put them back afterwards. That is easy to get wrong, and it also affects any other culture-sensitive work done in between. The need is to state the culture to the message source itself, so that the lookup and the formatting both follow it.

I considered methods that take a culture next to the name. The trouble is that consumers hold the source as an `IMessageSource` and read it through the indexers; `MessageMapper`, for instance, is constructed around a `MessageSource`. New methods on the class would not reach those consumers, and passing a `CultureInfo` to the existing indexer would merely make it one of the format arguments. A source that already carries its culture fits better: `ForCulture` returns another `MessageSource`, which can go anywhere the first one goes and answers through the same indexers.

A publicly settable culture would be smaller, but it would be a trap. If one source is registered and shared, one request setting German would turn the messages of every other request German as well. I therefore give `TextCulture` and `FormatCulture` private setters, and `ForCulture` builds a new object and leaves the present one alone. I also add no constructor parameter. The class is registered by type with a container in some places, and constructor selection there is something I would rather not influence.

There are two cultures because the platform itself has two, and the present code already depends on both. Most callers want one value for wording and numbers, so the single-argument `ForCulture` passes the same culture twice. The other form covers a document worded in the reader's language whose amounts keep the style of the company that issues it. Collapsing the two into one property would take away a distinction that thread settings already allow.

The unset case has to stay exactly as it is, and null does that without a branch. `ResourceManager.GetString` with a null culture falls back to `CurrentUICulture`, and `string.Format` with a null provider falls back to the current culture. A source built with the existing constructors has null in both properties, so it keeps following the thread at the moment of each read. Passing null to `ForCulture` gives the same behaviour, and passing null for only one of the two values leaves just that half to the thread.

Take a message whose text is "Total {0:N2}" in every language, read with 1234.5 on an en-GB thread. Under the present lines the result is "Total 1,234.50", whoever the reader is. With `ForCulture` given de-DE, `string.Format` receives that culture and the result is "Total 1.234,50", while the original source on the same thread still gives "Total 1,234.50". For the existing example, "{0} is required" with "Qty", a source for a language with no translation still gives "Qty is required", because the resource manager falls back through parent cultures to the default text.

That fallback has one consequence worth knowing. The search over the resource types returns the first non-null text, so an earlier type that has only default text for an ID still wins over a later type that has a translation of the same ID. This is how it already behaves when the thread's UI culture is German, and I keep it: search order is an existing rule, and choosing a culture should not quietly change which resource owns a message. Both places that read a string must use `TextCulture`, though, or entries given as strings would stay in the thread's language while the types changed. While there I hold the result in a local, so each text is fetched once and not twice.

The new source shares the two resource lists with the one it came from and does not copy them. An entry added to a shared list later is seen by both, but assigning a whole new list to one of them is not seen by the other. That suits lists that are set up once at registration, and the comment on `ForCulture` says so. The header comment also needs a sentence about cultures, since it describes how text is resolved and formatted.

Tests should set the thread's two cultures explicitly and pin four things. A source with no chosen culture follows the thread, including after the thread's culture changes. A source for German gives German text and German number patterns on an English thread, through a type and through a string entry alike. The two-argument form keeps wording and number patterns independent of each other. Finally, reading from the original source after calling `ForCulture` on it still gives the thread's language, which is what makes a shared source safe.

@@ -2,9 +2,11 @@
  * Resolves message IDs to text from .NET resource sets. The one-key indexer searches the Resources
  * types, then the ResourcesAsStrings entries, and returns the first non-null string or throws
  * InvalidOperationException. The two-key indexer then formats that text with string.Format.
+ * Both follow the cultures of the calling thread, unless the source was made by ForCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -22,6 +24,19 @@
 		public List<Type> Resources { get; set; }
 
 		public List<string> ResourcesAsStrings { get; set; }
+
+		/// <summary>
+		/// The language in which message text is looked up. Null means the CurrentUICulture of
+		/// the thread that reads the message.
+		/// </summary>
+		public CultureInfo TextCulture { get; private set; }
+
+		/// <summary>
+		/// The culture in which numbers and dates among the arguments are written. Null means the
+		/// CurrentCulture of the thread that reads the message.
+		/// </summary>
+		public CultureInfo FormatCulture { get; private set; }
+
 		public string this[string name]
 		{
 			get
@@ -33,8 +48,9 @@
 						// A non-null empty string stops the search here, and the formatting
 						// indexer then rejects it.
 						ResourceManager resourceManager = new ResourceManager(type);
-						if (resourceManager != null && resourceManager.GetString(name) != null)
-							return resourceManager.GetString(name);
+						string text = resourceManager.GetString(name, this.TextCulture);
+						if (text != null)
+							return text;
 					}
 				}
 
@@ -57,9 +73,34 @@
 				// raise FormatException to the caller.
 				string format = this[name];
 				if (!string.IsNullOrWhiteSpace(format))
-					return string.Format(format, arguments);
+					return string.Format(this.FormatCulture, format, arguments);
 				throw new InvalidOperationException("Couldn't find description for MessageId '" + name + "'");
 			}
+		}
+
+		/// <summary>
+		/// Returns a source over the same resources whose text and formatting both use the given
+		/// culture.
+		/// </summary>
+		public MessageSource ForCulture(CultureInfo culture)
+		{
+			return ForCulture(culture, culture);
+		}
+
+		/// <summary>
+		/// Returns a source over the same resources with one culture for the text and another for
+		/// the formatting. A null culture leaves that part to the calling thread.
+		/// </summary>
+		public MessageSource ForCulture(CultureInfo textCulture, CultureInfo formatCulture)
+		{
+			// This source stays as it is, so it can be shared by callers of several languages.
+			// The resource lists are shared with the new source, not copied.
+			return new MessageSource(this.Resources)
+			{
+				ResourcesAsStrings = this.ResourcesAsStrings,
+				TextCulture = textCulture,
+				FormatCulture = formatCulture
+			};
 		}
 
 		private string GetValueFromResourceString(string name)
@@ -83,8 +124,9 @@
 					resourceManager = new ResourceManager(type);
 				}
 
-				if (resourceManager != null && resourceManager.GetString(name) != null)
-					return resourceManager.GetString(name);
+				string text = resourceManager.GetString(name, this.TextCulture);
+				if (text != null)
+					return text;
 			}
 
 			return null;
